RunWithAccountsChainPrivileges starts the caller's code again from its beginning each time an account is denied, but says nothing to the caller when that happens. Code that gathers results as it goes can therefore be denied halfway, and its partial results stay mixed with those of the next run. The caller also cannot learn which account the code finally ran under. Let callers of the site and web forms optionally be told before each repeated run, including which account comes next, so they can clean up first. Calls that do not ask for this must behave as they do now.

The accounts chain is documented as running the code as the current user, then as the system account when that is denied, then as a site administrator when that is denied too. What the summary leaves out is that these are not continuations. Both fallbacks receive the same secureCode delegate, once through RunWithSystemAccountPrivileges(site, secureCode) and once through RunWithSiteAdminPrivilege(site, secureCode), so each one starts the caller's work over from the first statement.

That is harmless for code that makes a single read and assigns one variable. It is awkward for code that builds something up. The delegates handed in are closures in practice: callers pass lambdas and anonymous methods for both the site and the web form. Anything such a closure has already added to a collection or a counter survives the denial, because the chain has no idea it exists.

Take a delegate that appends three titles, A, B and C, to a captured list, and suppose the current user is denied on reading C. The list holds A, B at that moment. The system account then runs the whole delegate and appends A, B, C, so the caller ends up with A, B, A, B, C: five entries instead of three. If the system account is denied at C as well, the site administrator run leaves seven entries. Nothing is thrown in either case, so the caller has no sign that its result is wrong.

With the new behaviour the same caller passes a second piece of code that clears the list. After the first denial it is called with FallbackAccount.SystemAccount, the list becomes empty, and the system run leaves exactly A, B, C. In the longer case it is called a second time with FallbackAccount.SiteAdministrator, and the result is again three entries. When the current user gets through, it is not called at all.

A caller could reset its state at the top of its own delegate today, and for a plain list that does work. It depends on every author knowing that the code may run three times, though, and it still does not tell the caller which account is about to be used. That second point matters on its own: results read with a fallback account may deserve different treatment from results the current user could read personally, for instance when they are kept for later. Recording the argument of the last call answers that question, and no call means the current user sufficed.

I also consider widening the delegate that carries the work, so that it receives the account alongside the site. That type serves the system account overloads as well, and every existing lambda with one parameter would stop compiling. A separate optional delegate leaves CodeToRunElevatedWithSite and CodeToRunElevatedWithWeb alone and keeps cleanup apart from the work itself.

For the argument I want an enum rather than an attempt number or a flag. A number would make callers remember the order of the chain, and a flag reads badly at the call site. The enum has only the two accounts the chain can fall back to. I leave the current user out, because the notification never precedes the first run and a value that can never arrive would only invite dead branches.

Where the notification sits matters more than it first appears. The one for the system account has to come before the inner try, not inside it. Inside, an access denied error raised by the caller's own cleanup would be caught as though the system account had been refused, and the chain would move on to the site administrator without the system account ever having run. Placed ahead of the try, such an error leaves the chain instead. The one for the site administrator comes after the check that rethrows other errors, so an ordinary failure in the system run still goes straight out with no cleanup call.

The consequence is that an exception from the cleanup code ends the chain, and I state that in the comment on the new parameter. I think it is the right rule: if the caller cannot get back to a clean state, running its work again would only produce the muddled result this is meant to prevent. It also gives a caller a simple way to refuse a particular fallback, by throwing when it sees that account. The cleanup code is not given a site either, since it is about the caller's own state and not about content.

The existing two-argument forms keep their signatures and pass null to the longer ones, and null means that nobody is called. I prefer that to an optional parameter on the existing methods, because the compiled signature would change and any product built against the present assembly would need recompiling. The longer forms differ in argument count, so existing calls with lambdas still resolve as they do now.

The web form needs no logic of its own. It already wraps the caller's code in a delegate over a site and hands that to the site form, so it only has to pass the new argument along as well. Each fallback then notifies once whether the caller started from a site or a web. I also add a sentence to the existing summary saying that every run starts the code from its beginning, since that is the fact a caller most needs when deciding between the two forms.

A test should pin down the sequence of calls. A delegate that succeeds at once gives none; one denied once gives SystemAccount; one denied twice gives SystemAccount and then SiteAdministrator. A delegate that fails for a reason other than access should give no further notification. A cleanup that throws UnauthorizedAccessException before the system run should prevent both fallbacks from running. The list example is worth keeping for the web form too, expecting three titles. These need a site collection or a stand-in for the elevated runs, so how they fit the existing test setup still has to be checked.

@@ -10,6 +10,30 @@
     /// </summary>
     public partial class SecurityUtility
     {
+        /// <summary>
+        /// The accounts that RunWithAccountsChainPrivileges falls back to, in this order, when the current
+        /// user is denied.
+        /// </summary>
+        public enum FallbackAccount
+        {
+            /// <summary>
+            /// The current user was denied; the code runs as the system account next.
+            /// </summary>
+            SystemAccount,
+
+            /// <summary>
+            /// The system account was denied too; the code runs as a site administrator next.
+            /// </summary>
+            SiteAdministrator
+        }
+
+        /// <summary>
+        /// Called before the accounts chain runs the code again, so that the caller can drop what the
+        /// denied run has left behind.
+        /// </summary>
+        /// <param name="nextAccount">The account that the code is about to run as.</param>
+        public delegate void CodeToRunBeforeFallback(FallbackAccount nextAccount);
+
         public static void RunWithSystemAccountPrivileges(Guid siteId, SPUrlZone zone, CodeToRunElevatedWithSite secureCode)
         {
             using (SPSite site = new SPSite(siteId, zone))
@@ -48,8 +72,23 @@
         /// <summary>
         /// Runs the code as the current user; when that is denied, as the system account; when that is
         /// denied too, as a site administrator.
+        /// Every run starts the code from its beginning.
         /// </summary>
         public static void RunWithAccountsChainPrivileges(SPSite site, CodeToRunElevatedWithSite secureCode)
+        {
+            RunWithAccountsChainPrivileges(site, secureCode, null);
+        }
+
+        /// <summary>
+        /// Runs the code through the same chain of accounts and tells the caller before each repeated run.
+        /// </summary>
+        /// <param name="site">The site to run the code on.</param>
+        /// <param name="secureCode">The code to run; it runs once for each account that is tried.</param>
+        /// <param name="beforeFallback">
+        /// Called after a denied run and before the next one; not called before the first run. An exception
+        /// that it throws ends the chain. May be null.
+        /// </param>
+        public static void RunWithAccountsChainPrivileges(SPSite site, CodeToRunElevatedWithSite secureCode, CodeToRunBeforeFallback beforeFallback)
         {
             RunWithoutAccessDenied(delegate()
             {
@@ -63,6 +102,11 @@
                     {
                         throw;
                     }
+                    // Outside the try: a denial in the caller's cleanup is not a denial of the system account.
+                    if (beforeFallback != null)
+                    {
+                        beforeFallback(FallbackAccount.SystemAccount);
+                    }
                     try
                     {
                         RunWithSystemAccountPrivileges(site, secureCode);
@@ -73,6 +117,10 @@
                         {
                             throw;
                         }
+                        if (beforeFallback != null)
+                        {
+                            beforeFallback(FallbackAccount.SiteAdministrator);
+                        }
                         RunWithSiteAdminPrivilege(site, secureCode);
                     }
                 }
@@ -80,6 +128,20 @@
         }
 
         public static void RunWithAccountsChainPrivileges(SPWeb web, CodeToRunElevatedWithWeb secureCode)
+        {
+            RunWithAccountsChainPrivileges(web, secureCode, null);
+        }
+
+        /// <summary>
+        /// Runs the code on the same web through the chain of accounts and tells the caller before each
+        /// repeated run.
+        /// </summary>
+        /// <param name="web">The web to run the code on.</param>
+        /// <param name="secureCode">The code to run; it runs once for each account that is tried.</param>
+        /// <param name="beforeFallback">
+        /// Called after a denied run and before the next one, as in the overload for a site. May be null.
+        /// </param>
+        public static void RunWithAccountsChainPrivileges(SPWeb web, CodeToRunElevatedWithWeb secureCode, CodeToRunBeforeFallback beforeFallback)
         {
             Guid webId = web.ID;
             RunWithAccountsChainPrivileges(web.Site, delegate(SPSite chainSite)
@@ -93,7 +155,7 @@
                 {
                     secureCode(chainWeb);
                 }
-            });
+            }, beforeFallback);
         }
 
         /// <summary>
